Survival rounds never get harder in a way the player can see. The game already measures five-second stretches of survival play, but that timer only resets itself and drives nothing. Difficulty comes only from the launch timer speeding up, so up to the whole pool of 30 can pile onto the screen at the same speed from start to death. The player gets no sense of progress. Survival should play in waves: each survived stretch allows a few more asteroids on screen, launches them more often and a bit faster, awards a bonus and shows progress on screen. Story rounds must play exactly as they do now.

In Update, survival rounds add the frame time to `_elapsedTime` and set it back to zero once it reaches 5000 milliseconds. Nothing reads it in between, so the five-second rhythm exists but has no effect. The only other thing that escalates is `_spawnTime`: it gets up to 20 extra milliseconds per frame when Level has no value, so launches come faster as the round goes on. The launch condition compares `_asteroids.Count` against `AsteroidAmount`, and Restart sets that to 30 for survival. So the on-screen cap is the whole pool from the first second. Every launched asteroid keeps the speed it was given in the pool. The player sees no milestone and earns no reward for lasting longer, apart from the 61 points per kill.

I want that existing timer to mean something. Each time `_elapsedTime` fills up to one wave length in survival, the round moves to the next wave. The wave number then drives three things. The first is the on-screen cap: three at wave 1, one more per wave, never above AsteroidAmount. The second is the launch threshold: 500 at wave 1, 25 less per wave, with a floor of 200. The third is a speed factor: 1 at wave 1, 0.1 more per wave, up to 2.5. I keep these values in named constants next to `_spawnTime`, and `SurvivalWaveLength` replaces the bare 5000. A small public read-only `Wave` property exposes the current wave so a score screen or test can read it.

I considered growing the pool itself per wave, calling FillAsteroidPool again or making `_asteroidAmount` grow. I decided against it. FillAsteroidPool draws from `_r`, so refilling mid-round would shift every later start position for the same seed. The pool already recycles destroyed ordinary asteroids to its back, so it never runs dry in survival. Limiting how many may be on screen at once gives the same ramp and leaves the pool and the random draws alone.

The speed factor is applied when an asteroid leaves the pool for `_asteroids`, as `asteroid.Speed = asteroid.Speed * CurrentSpeedFactor()`. The factor does not compound. Every asteroid in the pool got its speed either in FillAsteroidPool or from the Reset call in the removal loop, and both set a fresh speed from RandomizeSpeed. So an asteroid that is launched, destroyed and launched again is scaled once per trip. Big asteroids keep their speed divided by their scale on the first trip and are then multiplied by the wave factor. Collectable asteroids go straight into `_asteroids` from the spawner and do not pass through the pool, so they keep base speed. A health pickup that speeds up with the waves would be unfair, so that is the behaviour I want.

Story rounds must not move at all. Each of the three helpers returns the old value when `_survivalMode` is false: BaseSpawnInterval of 500, AsteroidAmount, and a factor of 1. The launch condition in a story round is therefore the same comparison as before. Multiplying a Vector2 by exactly 1f gives the same vector. The wave-advance loop is guarded by `_survivalMode`, so `_wave` stays 1 in a story round.

Advancing a wave lives in AdvanceWave. It adds `WaveBonusScore * _wave` before incrementing, so surviving wave 3 adds 300 and moves to wave 4. It also spawns a particle burst at the ship, with the same arguments the laser hit uses. The burst is the in-game cue that a wave passed, and the particle engine keeps animating even on paused frames. The bonus goes into TotalScore, which is the value the survival branch copies into `_scoreScreen.TotalScore` when the round ends, so the score screen shows it.

The wave check becomes a while loop that subtracts SurvivalWaveLength instead of zeroing the timer. Zeroing throws away the overshoot of the frame that crosses the boundary. A single long frame, for example after the app resumes, could also cover two waves and only count one. With subtraction, a frame that brings `_elapsedTime` to 5016 ms starts the next wave with 16 ms already counted. The old code started it from 0.

Two things already freeze the waves at the right times, and I rely on them. `_elapsedTime` only grows when the tutorial popup is not visible, so the waves wait for the tutorial. Update returns early once the ship's health is zero or less, before the timer block, so a dying ship does not gain waves or bonus points while it exits.

Restart needs one more reset. It clears `_totalElapsedTime` but never clears `_elapsedTime`. That was harmless while the value drove nothing. Now a restarted survival round would begin partway into its first wave, with a half-filled bar. Restart now sets `_wave` back to 1 and `_elapsedTime` to zero, next to the `_totalElapsedTime` reset. I leave `_spawnTime` as it is, because clearing it would change when the first asteroid of a restarted story round launches.

For feedback I draw a thin bar with the laser texture through PrimitiveHelper.DrawLine, the same call the laser uses. It runs from (40, 20) toward the right, and its length is 720 times the fraction of the current wave already played. Below its right end there is one short vertical mark per completed wave, 12 pixels apart and at most 20, so the marks never reach past the bar's left end. The bar is drawn inside the existing sprite batch just before the tutorial lightbox, so the popup covers it. It is skipped outside survival and once Finished is set, so it does not sit on top of the score screen. It uses a fixed colour and does not draw from `_r`. The laser colour already makes the random values depend on how many frames were drawn, and I do not want to add another such draw.

Here are examples under the new lines. Two seconds into wave 1, progress is 2000 / 5000 = 0.4. The bar runs from x 40 to x 328, no marks are drawn, the cap is 3, the threshold is 500 and the factor is 1. At wave 6, the cap is min(30, 3 + 5) = 8, the threshold is 500 − 5 × 25 = 375, and an asteroid leaving the pool with speed (2, 1) flies at (3, 1.5). Under the present lines, the same survival round at that point allows up to 30 asteroids, uses a threshold of 500 and keeps speed (2, 1). At wave 13 and later the threshold stays at the 200 floor. From wave 16 the factor stays at 2.5.

The extra `_spawnTime` growth when Level has no value stays as it is and stacks with the shorter wave threshold. Late survival waves therefore launch quite quickly, but the on-screen cap still bounds the crowd. The comment above that line mentions the 500 threshold. I update it to say that 500 holds for story rounds and the first survival wave, and that survival takes the threshold and cap from the current wave.

Several comments would become false or incomplete, and I update them. The file header gets a sentence about waves. The SurvivalMode setter says it resets "the cap" to 5, but AsteroidAmount is now the pool size, and the on-screen cap in survival comes from the wave. The survival constructor summary says the same. The Draw summary lists what shares the sprite batch, and the wave bar joins that list. `_elapsedTime` gets its own summary, because it now carries meaning.

A test can pin this down through the public surface. After LoadContent and Restart, a survival game reports Wave 1, and feeding Update more than one wave length of game time with full health moves it to 2 and adds 100 to TotalScore. A story game built through LevelProvider.GenerateLevel stays at wave 1 however long it runs. Its asteroids leave the pool with exactly the speeds they had in the pool, which shows that story rounds are untouched.

@@ -6,7 +6,9 @@
  * asteroids. Each Update launches asteroids from that pool into the active list, damages or
  * collides them, and recycles destroyed ones back into the pool. Story rounds end after
  * LevelLength milliseconds once the field is clear, while survival rounds end when the ship's
- * health reaches zero and show a score screen.
+ * health reaches zero and show a score screen. Survival rounds are split into waves of
+ * SurvivalWaveLength milliseconds; each wave allows more asteroids on screen, shortens the time
+ * between launches, speeds launched asteroids up and awards a bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,49 @@
             set { _asteroidAmount = value; }
         }
         double _spawnTime = 0;
+        /// <summary>
+        /// Length of one survival wave in milliseconds; _elapsedTime counts toward it.
+        /// </summary>
+        private const int SurvivalWaveLength = 5000;
+        /// <summary>
+        /// Milliseconds the spawn timer must reach before a launch: the story and first-wave
+        /// value, how much each later survival wave takes off it, and the floor it stops at.
+        /// </summary>
+        private const double BaseSpawnInterval = 500;
+        private const double SpawnIntervalStepPerWave = 25;
+        private const double MinimumSpawnInterval = 200;
+        /// <summary>
+        /// How many asteroids may be on screen in the first survival wave; each later wave allows
+        /// one more, never more than AsteroidAmount.
+        /// </summary>
+        private const int SurvivalStartingActiveAsteroids = 3;
+        /// <summary>
+        /// Each survival wave after the first adds this fraction of the base speed to launched
+        /// asteroids, up to MaxSurvivalSpeedFactor.
+        /// </summary>
+        private const float SpeedIncreasePerWave = 0.1f;
+        private const float MaxSurvivalSpeedFactor = 2.5f;
+        /// <summary>
+        /// Points for surviving a wave, multiplied by the number of that wave.
+        /// </summary>
+        private const int WaveBonusScore = 100;
+        /// <summary>
+        /// Left end and full length of the survival wave bar at the top of the screen, and the
+        /// spacing and maximum count of the marks for completed waves drawn under its right end.
+        /// </summary>
+        private static readonly Vector2 WaveBarStart = new Vector2(40, 20);
+        private const float WaveBarLength = 720;
+        private const float WaveMarkSpacing = 12;
+        private const int MaxWaveMarks = 20;
+        private int _wave = 1;
+
+        /// <summary>
+        /// Current survival wave, starting at 1; stays 1 in story rounds.
+        /// </summary>
+        public int Wave
+        {
+            get { return _wave; }
+        }
         private bool _survivalMode = false;
 
         public bool SurvivalMode
@@ -82,11 +127,15 @@
             get { return _survivalMode; }
             set { 
                 _survivalMode = value;
-                // Turning survival on resets the cap to 5, though Restart raises it to 30 for
-                // survival rounds.
+                // Turning survival on resets the pool size to 5, though Restart raises it to 30
+                // for survival rounds; how many of those may be on screen depends on the wave.
                 if (value) _asteroidAmount = 5;
             }
         }
+        /// <summary>
+        /// Time played toward the next survival wave; like _totalElapsedTime it stands still while
+        /// the tutorial popup is on screen.
+        /// </summary>
         TimeSpan _elapsedTime = TimeSpan.Zero;
         TimeSpan _totalElapsedTime = TimeSpan.Zero;
         Rectangle _bgTargetRect;
@@ -119,7 +168,8 @@
         }
 
         /// <summary>
-        /// Survival round; Restart later raises the asteroid count to 30.
+        /// Survival round; Restart later raises the asteroid pool to 30, of which only a few may
+        /// be on screen in the first wave.
         /// </summary>
         public AsteroidGame()
         {
@@ -270,6 +320,61 @@
         }
 
         /// <summary>
+        /// Starts the next survival wave: awards WaveBonusScore times the number of the wave just
+        /// survived and bursts particles around the ship. Example: surviving wave 3 adds 300
+        /// points and moves the round to wave 4.
+        /// </summary>
+        private void AdvanceWave()
+        {
+            TotalScore += WaveBonusScore * _wave;
+            _wave++;
+            _particleEngine.spawn(_spaceShip.Position, _spaceShip.Position, 40, 2, 8, 25, -4, -4, 8, 8,
+                                     ParticleEngine.Type.DEFAULT);
+        }
+
+        /// <summary>
+        /// Milliseconds the spawn timer must reach before the next launch. Story rounds always use
+        /// BaseSpawnInterval; survival takes SpawnIntervalStepPerWave off it for every wave after
+        /// the first, down to MinimumSpawnInterval. Example: wave 5 gives 500 − 4 × 25 = 400.
+        /// </summary>
+        private double CurrentSpawnInterval()
+        {
+            if (!_survivalMode)
+            {
+                return BaseSpawnInterval;
+            }
+            return Math.Max(MinimumSpawnInterval, BaseSpawnInterval - SpawnIntervalStepPerWave * (_wave - 1));
+        }
+
+        /// <summary>
+        /// How many asteroids may be on screen at once. Story rounds allow AsteroidAmount; survival
+        /// starts at SurvivalStartingActiveAsteroids and allows one more per wave, never more than
+        /// AsteroidAmount. Example: wave 4 of a survival round allows 3 + 3 = 6.
+        /// </summary>
+        private int CurrentActiveAsteroidCap()
+        {
+            if (!_survivalMode)
+            {
+                return AsteroidAmount;
+            }
+            return Math.Min(AsteroidAmount, SurvivalStartingActiveAsteroids + _wave - 1);
+        }
+
+        /// <summary>
+        /// Factor applied to an asteroid's speed when it leaves the pool. Story rounds use 1;
+        /// survival adds SpeedIncreasePerWave for every wave after the first, up to
+        /// MaxSurvivalSpeedFactor. Example: wave 6 gives 1 + 5 × 0.1 = 1.5.
+        /// </summary>
+        private float CurrentSpeedFactor()
+        {
+            if (!_survivalMode)
+            {
+                return 1f;
+            }
+            return Math.Min(MaxSurvivalSpeedFactor, 1f + SpeedIncreasePerWave * (_wave - 1));
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: overlays and end states return early, then come timers and
         /// touch input, spawning, the tutorial, laser and ship collisions, and finally recycling of
         /// destroyed asteroids.
@@ -375,9 +480,12 @@
             }
 			
 			var tc = TouchPanel.GetState();
-            if (_survivalMode && _elapsedTime.TotalMilliseconds >= 5000)
-            {
-                _elapsedTime = TimeSpan.Zero;
+            // Every full wave length survived starts the next wave; the overshoot carries into it,
+            // and a frame longer than a wave counts every wave it covers.
+            while (_survivalMode && _elapsedTime.TotalMilliseconds >= SurvivalWaveLength)
+            {
+                _elapsedTime -= TimeSpan.FromMilliseconds(SurvivalWaveLength);
+                AdvanceWave();
             }
             // Two touches: the planets shift by the touch sum / 60, and the background crop eases
             // a tenth of the way toward the touch sum / 20 each frame. Example: touches at
@@ -454,9 +562,11 @@
 
             // When Level has no value, the timer gets up to 20 extra milliseconds per frame, one
             // more for every 5 seconds played, so launches speed up. Example: after 50 seconds a
-            // 16 ms frame adds 26, reaching the 500 threshold in about 20 frames instead of 32.
+            // 16 ms frame adds 26, reaching the 500 threshold of a story round or first survival
+            // wave in about 20 frames instead of 32. In survival the threshold and the on-screen
+            // cap come from the current wave.
             _spawnTime += gametime.ElapsedGameTime.TotalMilliseconds + (!Level.HasValue ? (Math.Min(_totalElapsedTime.TotalSeconds / 5, 20)) : 0);
-            if (_asteroidPool.Count != 0 && _spawnTime >= 500 && !outOfTime && _asteroids.Count < AsteroidAmount)
+            if (_asteroidPool.Count != 0 && _spawnTime >= CurrentSpawnInterval() && !outOfTime && _asteroids.Count < CurrentActiveAsteroidCap())
             {
                 // The timer keeps growing during the first tutorial step, so an asteroid launches
                 // as soon as the popup is closed.
@@ -464,6 +574,9 @@
                 {
                     var asteroid = _asteroidPool[0];
                     _asteroidPool.Remove(asteroid);
+                    // Pool asteroids always hold a fresh speed from FillAsteroidPool or Reset, so
+                    // the wave factor is applied once per launch and never compounds.
+                    asteroid.Speed = asteroid.Speed * CurrentSpeedFactor();
                     _asteroids.Add(asteroid);
                     _spawnTime = 0;
                 }
@@ -557,8 +670,9 @@
         }
 
         /// <summary>
-        /// Background, planets, ship, laser, asteroids and tutorial popup share one sprite batch;
-        /// the reset and score screens and the particles are drawn after it ends.
+        /// Background, planets, ship, laser, asteroids, the survival wave bar and the tutorial
+        /// popup share one sprite batch; the reset and score screens and the particles are drawn
+        /// after it ends.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
@@ -580,6 +694,8 @@
             {
                 asteroid.Draw(gameTime, spriteBatch);
             }
+            // Drawn before the popup so the tutorial covers it.
+            DrawWaveProgress(spriteBatch);
             _tutorialLightbox.Draw(spriteBatch, gameTime);
             spriteBatch.End();
             if(ShowReset)
@@ -593,6 +709,33 @@
         }
 
         /// <summary>
+        /// In survival rounds that are not finished, draws a bar whose length shows how much of
+        /// the current wave has been played, and one short mark under its right end per completed
+        /// wave. Example: 2000 ms into a wave the bar runs from x 40 to x 328. It uses a fixed
+        /// colour so drawing does not take values from _r.
+        /// </summary>
+        private void DrawWaveProgress(SpriteBatch spriteBatch)
+        {
+            if (!_survivalMode || Finished)
+            {
+                return;
+            }
+            float progress = (float)Math.Min(1.0, _elapsedTime.TotalMilliseconds / SurvivalWaveLength);
+            if (progress > 0)
+            {
+                PrimitiveHelper.DrawLine(spriteBatch, WaveBarStart,
+                    new Vector2(WaveBarStart.X + WaveBarLength * progress, WaveBarStart.Y), _lineTexture, Color.White);
+            }
+            int marks = Math.Min(_wave - 1, MaxWaveMarks);
+            for (int i = 0; i < marks; i++)
+            {
+                float x = WaveBarStart.X + WaveBarLength - i * WaveMarkSpacing;
+                PrimitiveHelper.DrawLine(spriteBatch, new Vector2(x, WaveBarStart.Y + 10),
+                    new Vector2(x, WaveBarStart.Y + 22), _lineTexture, Color.White);
+            }
+        }
+
+        /// <summary>
         /// Plays the music and starts a fresh round.
         /// </summary>
         public override void Begin(GameTime gameTime)
@@ -617,6 +760,9 @@
             ShowReset = false;
             tutorialStep = 0;
             _totalElapsedTime = TimeSpan.Zero;
+            // A restarted round begins again at the start of the first wave.
+            _elapsedTime = TimeSpan.Zero;
+            _wave = 1;
             _tutorialLightbox.HideImmediatly();
             _r = new Random(RandomSeed);
             _movingOut = false;
